In WorldMapData, the column set id, map_spot, viewed is spelled out by hand in four methods: ParseData, FillTranslator, FormatData and GetColumnNames. They agree only because each repeats the same order, so a column that is added or moved in one and forgotten in another would put values into the wrong field or save them under the wrong header, with no compile error. Describe each column once and have all four methods follow that description. The method signatures, the header text, the row text and the parsing results must stay exactly as they are today.

The world map record has three columns, and the code states that fact four times. ParseData walks a counter `i` through three near-identical blocks, FillTranslator walks a counter `ii` through three `IndexOf` calls, and FormatData and GetColumnNames each append three items with a tab after each one. Nothing connects these sequences except that whoever wrote them used the same order.

The most fragile pair is FillTranslator and ParseData. FillTranslator stores the position of "id" in slot 0, of "map_spot" in slot 1 and of "viewed" in slot 2, and ParseData assumes exactly that meaning for each slot. If the second and third lookups were swapped on one side only, ParseData would hand the viewed cell to `parseenum<EMapSpot>` and the map_spot cell to `parsebool`. The compiler would accept that, because a slot is only an int.

FormatData and GetColumnNames form the second pair. One writes the values and the other writes the names, and they match only by position. If a new column were added to the values but not to the names, every later value would sit under the wrong header. The next load resolves columns by header name, so it would then read the wrong cells.

What I want is one ordered description of the columns that all four methods loop over. Each entry needs three things: the header name, a way to read a cell into a record, and a way to write the record's value out. I put these in a small private nested class, `MapColumn`, and keep the entries in a static array, `MapColumns`. The position in that array becomes the slot number in the translator, so filling and reading the translator can no longer disagree.

A lighter option would be named constants for the slot numbers, or an array holding only the names. Constants would make the slots readable, but each method would still list the columns itself. An array of names would serve FillTranslator and GetColumnNames, yet ParseData and FormatData would keep their own sequences, and those are where values get misplaced. Reflection over the fields could remove the list altogether, but it would tie a saved format to field names and to member order, which is a worse dependency than the one I am removing.

The read side needs some care. `parseint`, `parsebool` and `parseenum` come from outside this class, and `parseint` and `parsebool` are called without a qualifier. A lambda in a static initializer has no `this`, so it could not call them unqualified if they are instance methods, and qualifying them with the record would fail if they are static. I therefore give each column a short private instance method, `ReadId`, `ReadMapSpot` and `ReadViewed`, which makes the same call the present code makes. The lambda only forwards the record and the cell to it.

`ReadId` assigns `_id` directly, as ParseData does now. Going through the `id` property would be wrong, because its setter throws when an id is already set, and parsing into a record that already has an id would start to fail.

On the write side, each entry appends to the `StringBuilder` itself instead of returning a string. That keeps the same `Append` overloads in use: the int one for `_id`, the object one for `_map_spot` and the bool one for `_viewed`. The text therefore cannot drift. A record with id 4 and viewed set to true gives "4", a tab, the spot's name, a tab, "True" and a final tab, both with the present statements and with the loop. GetColumnNames likewise still yields "id", "map_spot" and "viewed", each followed by a tab. The trailing tab matters because saved data probably already has it, so I keep the separator append inside the loop, after every column.

For reading, take a header whose columns are viewed, id, map_spot. FillTranslator gives slots 1, 2 and 0 today, because slot 0 belongs to id and id sits at index 1. A row whose cells are "True", "7" and a valid spot name then sets `_id` to 7, `_map_spot` to that spot and `_viewed` to true. With the loops, the slots are again 1, 2 and 0, and `MapColumns[0]` reads cell 1 into `_id`, so the record comes out the same.

Missing columns keep their meaning too. With a header of only id and map_spot, the slots are 0, 1 and -1. The check for `traductor[i] >= 0` stays in front of every read, so `_viewed` keeps the value it had, which is false on a new record. FillTranslator still fills the whole array with -1 first, so a translator longer than three entries keeps -1 in its extra slots, and ParseData never looks at those.

A translator that is too short also behaves as before. With two entries, ParseData currently handles id and map_spot and then throws an `IndexOutOfRangeException` on the third slot. The loop runs to `MapColumns.Length`, which is 3, so it does the same two reads and then throws in the same place. I deliberately do not bound the loop by the translator's length, because that would turn a caller's mistake into silently skipped data.

Callers need no changes. WorldMapDataDAO goes through FillTranslator, ParseData and GetColumnNames with the signatures they already have, and the new members are all private. The array is static, so it adds nothing to what Unity serializes for a record, and the delegates are created once rather than for each row. The comment at the top of the file still states the right order, but it should also say that the table is what sets it.

A test should pin the exact strings from GetColumnNames and FormatData, including the final tab, since those are the saved format. It should also fill a translator from a reordered header and from one without viewed, then parse a row through each and check all three fields. A round trip, where a record is formatted and parsed back through its own header, is worth having as well, because it exercises all four methods against the one list and would cover any column added later.

@@ -1,8 +1,8 @@
 /*
  * Holds one world map record, made of an integer id, an EMapSpot value and a viewed flag, with
- * tab-separated parsing and formatting in the fixed order id, map_spot, viewed. FillTranslator
- * builds the header-to-index array that ParseData reads through. AutoIncrement lets the owning
- * table hand out ids from its counter.
+ * tab-separated parsing and formatting in the fixed order id, map_spot, viewed, which the
+ * MapColumns table sets. FillTranslator builds the header-to-index array that ParseData reads
+ * through. AutoIncrement lets the owning table hand out ids from its counter.
  */
 #pragma warning disable 0168
 using System;
@@ -33,6 +33,44 @@
 		public bool viewed { get { return _viewed; } set { _viewed = value; } }
 		#endregion
 
+		#region Columns
+		/// <summary>
+		/// One column: its header name, how a cell is read into a record, and how the record's
+		/// value is appended to a row.
+		/// </summary>
+		class MapColumn
+		{
+			public string name;
+			public Action<WorldMapData, string> read;
+			public Action<WorldMapData, StringBuilder> write;
+		}
+
+		/// <summary>
+		/// The position of a column here is its slot in the translator array and its place in the
+		/// header and in every formatted row.
+		/// </summary>
+		static readonly MapColumn[] MapColumns = {
+			new MapColumn { name = "id", read = (o, cell) => o.ReadId(cell), write = (o, sb) => sb.Append(o._id) },
+			new MapColumn { name = "map_spot", read = (o, cell) => o.ReadMapSpot(cell), write = (o, sb) => sb.Append(o._map_spot) },
+			new MapColumn { name = "viewed", read = (o, cell) => o.ReadViewed(cell), write = (o, sb) => sb.Append(o._viewed) }
+		};
+
+		void ReadId(string cell)
+		{
+			_id = parseint(cell);
+		}
+
+		void ReadMapSpot(string cell)
+		{
+			_map_spot = this.parseenum<EMapSpot>(cell);
+		}
+
+		void ReadViewed(string cell)
+		{
+			_viewed = parsebool(cell);
+		}
+		#endregion
+
 		#region Constructors
 		public WorldMapData()
 		{
@@ -59,19 +97,10 @@
 				Debug.Log("<color=yellow>Wrong parse data WorldMapData " + sp.Length + " " + numberOfFields + "</color>");
 				return false;
 			}
-			var i = 0;
-			
-			if (traductor[i] >= 0)
-				_id =parseint(sp[traductor[i]]);
-			i++;
-
-			if (traductor[i] >= 0)
-				_map_spot = this.parseenum<EMapSpot>(sp[traductor[i]]);
-			i++;
-
-			if (traductor[i] >= 0)
-				_viewed = parsebool(sp[traductor[i]]);
-			i++;
+			for (var i = 0; i < MapColumns.Length; i++) {
+				if (traductor[i] >= 0)
+					MapColumns[i].read(this, sp[traductor[i]]);
+			}
 			return true;
 		}
 		
@@ -98,13 +127,9 @@
 			for (var i = 0; i < translator.Length; i++) {
 				translator[i] = -1;
 			}
-			var ii = 0;
-			translator[ii] = qc.IndexOf("id");
-			ii++;
-			translator[ii] = qc.IndexOf("map_spot");
-			ii++;
-			translator[ii] = qc.IndexOf("viewed");
-			ii++;
+			for (var i = 0; i < MapColumns.Length; i++) {
+				translator[i] = qc.IndexOf(MapColumns[i].name);
+			}
 
 			return qc.Count;
 		}
@@ -114,23 +139,19 @@
 		/// </summary>
 		public override string FormatData(){
 			var sb = new StringBuilder();
-			sb.Append(_id);
-			sb.Append('\t');
-			sb.Append(_map_spot);
-			sb.Append('\t');
-			sb.Append(_viewed);
-			sb.Append('\t');
+			foreach (var column in MapColumns) {
+				column.write(this, sb);
+				sb.Append('\t');
+			}
 			return sb.ToString();
 		}
 
 		public override string GetColumnNames(){
 			var sb = new StringBuilder();
-			sb.Append("id");
-			sb.Append('\t');
-			sb.Append("map_spot");
-			sb.Append('\t');
-			sb.Append("viewed");
-			sb.Append('\t');
+			foreach (var column in MapColumns) {
+				sb.Append(column.name);
+				sb.Append('\t');
+			}
 			return sb.ToString();
 		}
 		#endregion
